On the contact page the Send button looks ready even when the message is empty or a send is already under way, and tapping it then does nothing, with no explanation. The button should be available only when there is text to send and no send is running, and should follow along as the member types, so that it is clear when a message can go.

ContactUsSendCommand is built from the handler alone, so its CanExecute always answers true. The comment beside it says as much: the checks in ValidateForm are made inside the handler instead. A control bound to the command therefore has no way to learn that a tap will be refused. With Message still null the command reports that it can run, and the same goes for three spaces, although there is nothing worth sending in either case. The refusal exists, but only after the tap.

The command itself should carry that answer, because a Xamarin.Forms button bound to a command already takes its enabled state from CanExecute. Prism's DelegateCommand accepts a predicate and can watch properties through ObservesProperty, so the view needs no extra property. Message already goes through SetProperty, so each change to it can trigger a new check. IsButtonTapped cannot do that today: it is an auto-property, and its comment states that it raises no change notification. Watching it as it stands would leave the button stale when a send starts or fails, so it gets a backing field and SetProperty like its neighbours. It keeps its public name, getter and setter, so code that reads or sets it still works.

I could pass the full ValidateForm check as the predicate, but its comment and the one on the command make it the handler's own guard, and it probably also looks at IsBusy. That flag is inherited, and whether it raises a notification would have to be checked. If it does not, the button could stay disabled after a failed send until the member types again. It may also be set by work unrelated to sending. The predicate therefore uses only the text and IsButtonTapped, which is enough to describe a send in progress. The handler keeps its own checks, which still matter because calling Execute directly on a Prism command does not consult CanExecute.

With Message null or "   ", CanExecute gives true under the present lines and false under the new ones. With "Hello" and IsButtonTapped false, both give true. Once IsButtonTapped becomes true with "Hello" still in place, the present command keeps answering true, while the new one answers false and raises CanExecuteChanged. Setting the flag back to false makes the command available again. After a successful send the flag stays set, as its comment already says, so the button remains disabled on that instance of the page.

A test should pin down that a new view model starts with CanExecute false, that typing "Hello" turns it true, and that clearing the text turns it false again. It should also toggle IsButtonTapped with text present and expect both the new answer and a CanExecuteChanged event each time. The page itself deserves a quick look too: the disabled look depends on its button being bound to this command, which is probably the case.

@@ -24,6 +24,7 @@
         #region Globals
 
         private string _button1Text;
+        private bool _isButtonTapped;
         private string _message;
 
         public string Button1Text
@@ -35,10 +36,19 @@
         /// <summary>
         /// Set while a send is in progress and left set after a successful send; ValidateForm
         /// refuses to send while it is true, so a second tap cannot send the message twice. It
-        /// raises no change notification.
+        /// raises a change notification, which ContactUsSendCommand observes to disable the send
+        /// button during a send.
         /// </summary>
-        public bool IsButtonTapped { get; set; }
-
+        public bool IsButtonTapped
+        {
+            get => _isButtonTapped;
+            set => SetProperty(ref _isButtonTapped, value);
+        }
+
+        /// <summary>
+        /// The text typed by the member. ContactUsSendCommand observes it, so the send button is
+        /// available only while the text is not blank.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -61,9 +71,13 @@
         {
             try
             {
-                // Created without a can-execute test, so the command itself can always run; the
-                // checks in ValidateForm are made inside the handler instead.
-                ContactUsSendCommand = new DelegateCommand(OnContactUsCommandExecuted);
+                // The can-execute test drives the enabled state of the send button: there must be
+                // text to send and no send in progress. IsBusy is left out because other work may
+                // set it too; the full checks in ValidateForm are still made inside the handler.
+                ContactUsSendCommand = new DelegateCommand(OnContactUsCommandExecuted,
+                        () => !string.IsNullOrWhiteSpace(Message) && !IsButtonTapped)
+                    .ObservesProperty(() => Message)
+                    .ObservesProperty(() => IsButtonTapped);
 
                 ContactTappedCommand = new DelegateCommand<string>(OnContactTappedCommandExecuted);
                 BindPageItems();
